The cookie notice treats any touch that starts on OK as a final answer. Once a finger lands on the button, the notice is accepted as soon as every finger is off the screen. That holds even if the user slides away from the button to back out. The same applies to the privacy link. Extra fingers also feed into the decision, and the button never shows that it is being held.

A press should count only when the finger that started it lifts over the same control. Sliding off or a cancelled touch should drop the press. The OK button should look pressed while the finger is still on it.

Today Update handles input with two booleans. A touch in the Began phase over boton_ok sets boton_ok_pulsado. If it is not over OK but is over guitext_mas_info, it sets guitext_mas_info_pulsado instead. Nothing more happens until Input.touchCount reaches zero. At that point a set OK flag stores the preference and loads MENU_PRINCIPAL, and otherwise a set info flag opens the privacy page. Where the finger was when it lifted is never checked. Which finger lifted is never checked either.

That causes the weakness. Accepting the notice is a decision with lasting effect, because the stored "AvisoCookiesAceptado" value skips the notice on every later launch. A user who puts a finger on OK, has second thoughts and drags away still accepts the moment they let go. Take a touch that begins at a point inside boton_ok and ends at a point outside it. Under the present lines the Began frame sets boton_ok_pulsado. The first frame with no touches then writes "true" and loads the menu. Under the new lines the Ended frame finds the finger off the control, so the press is dropped and the notice stays up.

Multiple fingers are muddled too. If one finger starts on OK and another starts on the info text, both flags get set. When everything lifts, OK wins only because it is tested first. A finger held on OK also blocks the action until every unrelated finger is gone as well.

I want to follow exactly one press at a time. A new dedo_pulsado field holds the fingerId of the touch that began on a control, with -1 meaning no press. A Began touch is only considered when nothing is being followed. Other fingers are ignored until that press ends. For the followed finger, Ended is the decisive phase. If the finger is still over the control it began on, the press counts. If it is elsewhere, or if the phase is Canceled, CancelarPulsacion clears the finger id and both flags. The "still over the control" test sits in SigueSobreControl. It checks boton_ok when the OK flag is set and guitext_mas_info otherwise. That way a press that began on the info text cannot be completed by lifting over OK, or the other way round.

I keep the existing release block that stores the preference, hides ventana, loads the level or opens the page. Only its trigger changes: it now runs when a local pulsacion_soltada is true instead of when Input.touchCount is zero. That keeps the accept path exactly as it is, with the same key, value, level name and URL. It only changes when the path is reached. I considered moving that body into a helper that receives the release position. Leaving it in place keeps the change focused on deciding when a press counts, not on how it is carried out.

One edge case needs care because the loop keeps running after a press completes in a frame. Say the info finger lifts over the info text in the same frame that a new finger begins on OK. Once dedo_pulsado is back to -1, a naive loop would set boton_ok_pulsado too. The release block would then accept the notice even though nobody finished a tap on OK. To prevent that, Began touches are also skipped once pulsacion_soltada is true, so at most one press resolves per frame.

The next edge case is a followed finger that disappears without ever reporting Ended or Canceled. I do not expect Unity to do that normally, but a stuck dedo_pulsado would block the notice for good. So after the loop, if a finger is still followed and Input.touchCount is zero, the press is cancelled. This is a safety net and never completes a press.

For feedback, Start records boton_ok.color once, after AjustarGUI, in a new color_boton_ok_normal field. MarcarBotonOk(true) scales the red, green and blue channels by 0.6 and keeps the alpha. I avoid multiplying the whole Color by a float because that would also fade the alpha. While the followed finger moves or rests, the button is dimmed only if the finger is still over it. CancelarPulsacion always restores the normal colour. A user who slides off therefore sees the button return to normal before lifting, which shows that the tap will not count. The info text gets no tint, because it is a GUIText and the press on it is short. Start runs up to its first yield before the first Update, so the colour is captured before any press can dim the button.

Several comments have to change with the behaviour. The header summary describes "two stages" that act once every finger has lifted, so it is rewritten to describe the followed-finger rule and the dimming. The in-loop comment about acting on release after every finger is lifted goes away with the old condition, and the new comments explain the single-press rule and the lost-finger net. The comment on clearing guitext_mas_info_pulsado claimed the flag would otherwise reopen the page "on every later frame with no touches". That is no longer the mechanism, since the block now runs only on a release frame. Clearing the flag still matters so no stale press survives into the next tap, and the comment now says that. The comment about OK being tested first stays true, because an initial touch over both areas still counts as OK.

The second example shows the change in multi-finger handling. One finger rests on OK and a second finger taps empty space and lifts. Under the present lines nothing happens until both are up, and then the notice is accepted. Under the new lines the second finger is ignored entirely, OK stays dimmed, and acceptance happens exactly when the first finger lifts over the button. The already-accepted path in Start and the public fields are untouched, so the test harness that builds the screen through Pantalla<AvisoCookies> should still construct it the same way. Tests should cover these cases: a Began on OK and an Ended over OK accepts; an Ended outside OK leaves the stored preference unset and the colour restored; a Canceled phase clears the press; and a second finger beginning on another control while one is followed changes nothing. Simulating touches probably needs the harness to drive these methods directly, so the public SigueSobreControl and CancelarPulsacion make useful seams.

@@ -2,8 +2,9 @@
  * Shows a cookie and privacy notice once, then moves on to the main menu. Start first fills the
  * labels, then checks the stored "AvisoCookiesAceptado" preference. If the notice was already
  * accepted, it hides the window, waits three seconds and loads MENU_PRINCIPAL. Otherwise Update
- * handles input in two stages: a touch that begins over a button only sets a flag, and the action
- * runs once every finger has lifted. Accepting saves the preference so later launches skip the
+ * follows the first finger that touches a button: the action runs only when that same finger
+ * lifts over the control it began on, and sliding off or a cancelled touch drops the press. The
+ * OK button dims while it is held. Accepting saves the preference so later launches skip the
  * notice, and the more-info text opens the privacy page in the browser.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     private bool boton_ok_pulsado;
     private bool guitext_mas_info_pulsado;
+    private int dedo_pulsado = -1;
+    private Color color_boton_ok_normal;
     public GUITexture boton_ok;
     public GUIText guitext_mas_info;
     public GUIText guitext_boton_aceptar;
@@ -25,6 +28,7 @@
     public virtual IEnumerator Start ()
     {
         AjustarGUI();
+        color_boton_ok_normal = boton_ok.color;
         // The key is compared as a string, so a missing key (defaulting to "false") or any value
         // other than "true" keeps the notice on screen.
         if (PlayerPrefs.GetString("AvisoCookiesAceptado", "false") == "true")
@@ -44,27 +48,60 @@
     {
         if (!aviso_cookies_aceptado)
         {
+            bool pulsacion_soltada = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                Touch toque = Input.GetTouch(i);
+                if (toque.phase == TouchPhase.Began)
                 {
+                    // Only one press is followed at a time; other fingers are ignored until it
+                    // ends, and none can start a new press in the frame one is released.
+                    if (dedo_pulsado != -1 || pulsacion_soltada)
+                    {
+                        continue;
+                    }
                     // The OK button is tested first, so a touch over both areas only counts as OK.
-                    if (boton_ok.HitTest(Input.GetTouch(i).position))
+                    if (boton_ok.HitTest(toque.position))
                     {
                         boton_ok_pulsado = true;
+                        dedo_pulsado = toque.fingerId;
+                        MarcarBotonOk(true);
                     }
                     else
                     {
-                        if (guitext_mas_info.HitTest(Input.GetTouch(i).position))
+                        if (guitext_mas_info.HitTest(toque.position))
                         {
                             guitext_mas_info_pulsado = true;
+                            dedo_pulsado = toque.fingerId;
                         }
                     }
                 }
+                else if (toque.fingerId == dedo_pulsado)
+                {
+                    if (toque.phase == TouchPhase.Ended && SigueSobreControl(toque.position))
+                    {
+                        // The press counts only when the same finger lifts over the control it began on.
+                        dedo_pulsado = -1;
+                        pulsacion_soltada = true;
+                    }
+                    else if (toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled)
+                    {
+                        CancelarPulsacion();
+                    }
+                    else if (boton_ok_pulsado)
+                    {
+                        // OK stays dimmed only while the finger is over it, so sliding off shows
+                        // that the tap will not count.
+                        MarcarBotonOk(boton_ok.HitTest(toque.position));
+                    }
+                }
             }
-            // Acting on release rather than on touch-down means a tap takes effect only after
-            // every finger is lifted.
-            if (Input.touchCount == 0)
+            // A followed finger that vanishes without reporting its end is treated as cancelled.
+            if (dedo_pulsado != -1 && Input.touchCount == 0)
+            {
+                CancelarPulsacion();
+            }
+            if (pulsacion_soltada)
             {
                 if (boton_ok_pulsado)
                 {
@@ -77,14 +114,37 @@
                 {
                     if (guitext_mas_info_pulsado)
                     {
-                        // Clearing the flag before opening the page means each tap opens it once
-                        // rather than on every later frame with no touches.
+                        // Clearing the flag before opening the page leaves no stale press behind,
+                        // so the next tap starts from a clean state.
                         guitext_mas_info_pulsado = false;
                         Application.OpenURL("http://www.studio.example/politica-de-privacidad-apps.php");
                     }
                 }
             }
         }
+    }
+    
+    public virtual bool SigueSobreControl (Vector2 posicion)
+    {
+        if (boton_ok_pulsado)
+        {
+            return boton_ok.HitTest(posicion);
+        }
+        return guitext_mas_info_pulsado && guitext_mas_info.HitTest(posicion);
+    }
+    
+    public virtual void CancelarPulsacion ()
+    {
+        dedo_pulsado = -1;
+        boton_ok_pulsado = false;
+        guitext_mas_info_pulsado = false;
+        MarcarBotonOk(false);
+    }
+    
+    public virtual void MarcarBotonOk (bool marcado)
+    {
+        Color c = color_boton_ok_normal;
+        boton_ok.color = marcado ? new Color(c.r * 0.6f, c.g * 0.6f, c.b * 0.6f, c.a) : c;
     }
     
     public virtual void AjustarGUI ()
